When a player drags the chest reward strip and lets go, the automatic sideways drift starts again on the very next frame. That leaves no moment to look at the reward the player just dragged into view. The drift should wait a short pause after a drag ends, adjustable per strip in the inspector. A pause of zero should keep today's instant restart.

The drift lives in MoveInfinity, which Update calls every frame. It moves the scroll content by Time.deltaTime * 50 * dir whenever isActive is set, the content exists and isEndDrag is true. BeginDrag clears isEndDrag and EndDrag sets it again, so the flag only knows two states: dragging, or drifting. Nothing sits between them. The frame after the player releases the strip, MoveInfinity shifts the content again, in whichever direction GetCellView last recorded during the drag. The reward the player just pulled into view starts sliding away at once. That undercuts the point of letting them drag the strip at all.

I want a third state: drag ended, but still holding. A serialized resumeDelay in seconds gives designers a per-strip knob in the inspector, and a private resumeTimer counts it down. EndDrag loads the timer from resumeDelay. MoveInfinity, inside its existing condition, first checks the timer. While the timer is positive it subtracts Time.deltaTime and returns without moving the content. A coroutine or Invoke in EndDrag could flip isEndDrag later, but that would blur what the flag means. GetCellView reads isEndDrag to decide whether to keep sampling scroller.Velocity for dir. If the flag stayed false through the pause, dir would keep being overwritten by the ScrollRect's leftover inertia, and the drift could resume in an unexpected direction. A countdown kept apart from the flag leaves both BeginDrag and the dir logic exactly as they are.

Edge cases. A resumeDelay of zero or less leaves resumeTimer not positive, so MoveInfinity moves on the first frame after EndDrag, just as it does now. That is the way to opt out. If the player grabs the strip again during the pause, BeginDrag clears isEndDrag, MoveInfinity skips its whole body, and the next EndDrag reloads the timer. The pause therefore always counts from the latest release. The countdown sits inside the isActive check, so while UIChestController has the strip hidden the pause freezes and picks up where it left off when the strip is shown again. That seems right for a pause meant for the player's eyes. The frame on which the timer drops to zero or below still returns, so the drift starts one frame later than the exact delay, which is invisible in practice. The ScrollRect's own inertia after release is untouched; only the drift waits.

Examples at 60 fps, where deltaTime is about 0.0167. Today, after EndDrag, the next Update moves the content by about 0.83 units times dir, and it keeps doing so every frame. With the new default of 1 second, the content holds still for about 60 frames after EndDrag and then drifts at the same 50 units per second. With resumeDelay set to 0 on a strip, the first frame after EndDrag moves it by 0.83 units, as today.

A play-mode test should call EndDrag with isActive true and check that the content's local x does not change until resumeDelay has elapsed, then changes by roughly 50 * deltaTime * dir per frame. It should also check that a delay of zero moves the content on the very first frame.

@@ -46,6 +46,15 @@
 
     bool isEndDrag = true;
 
+    /// <summary>
+    /// Seconds the strip holds still after a drag ends before the drift starts again.
+    /// Zero or less restarts the drift on the next frame.
+    /// </summary>
+    [SerializeField]
+    float resumeDelay = 1f;
+
+    float resumeTimer;
+
     void Start()
     {
         listPosItem = Helper.GenerateRandom(28, 0, 28);
@@ -84,6 +93,12 @@
     {
         if (isActive && scrolRect.content != null && isEndDrag)
         {
+            if (resumeTimer > 0)
+            {
+                // Hold still until the pause after the last drag runs out.
+                resumeTimer -= Time.deltaTime;
+                return;
+            }
             // Moves 50 units per second, about 0.83 per frame at 60 fps.
             scrolRect.content.AddLocalPosition((Time.deltaTime * 50) * dir, 0, 0);
         }
@@ -103,5 +118,6 @@
     public void EndDrag()
     {
         isEndDrag = true;
+        resumeTimer = resumeDelay;
     }
 }
